Several processing steps of Record are tested with only one input shape, so whole classes of faults would slip through. Integration checks a single amplitude, and Husid only that it ends at 1. Intensity is checked for one sine on one channel, and rotation only at 90 degrees. Trimming is never chained against an equivalent single trim, offset removal is never checked after the window, and filtering never removes a wave or an offset below the band. The suite should pin these down with further closed-form cases, leaving every existing check in place.

The test class feeds records whose results are known in closed form into Record and reads back DataList and PeakList. Each test checks one configuration of a step. That covers the happy path, but several behaviours that the rest of the program depends on are never exercised. A regression in any of them would pass the present suite unnoticed.

Integration is the clearest case. IntegrationOfCosineByEachMethod checks that a 100 cos(wt) acceleration gives velocity and displacement peaks within 5% of 100/w and 100/w². That tolerance is generous on purpose, because Latice needs time to settle. But it means a method that scales wrongly with amplitude would still pass. Suppose a baseline fit depended on the data in a non-linear way, or a clipping step crept in. Either fault would go unseen. Every method, baseline correction of order 1 on displacement included, should be linear in its input. So I add a theory over the same four IntegMethods values. It integrates the same cosine once as it is and once doubled, with identical IntegSettings. It then requires Vel and Disp at steps 1000, 4000 and 7000, and the stored velocity peak, to be exactly twice as large to 9 places. Multiplying by 2 is exact in floating point and the operations are linear, so a tight precision is fair here. The loose 5% band is not. For example, at step 1000 a velocity of v under the plain wave must read 2v under the doubled wave. Today nothing states that at all.

Husid is next. HusidEndsAtOne checks that the last value is 1 and that the curve never falls. A curve that rose linearly from 0 to 1 regardless of the signal would satisfy both checks. What defines Husid is that it tracks where the energy arrives. So I build 200 zero steps, 100 steps of Records.Noise and 200 zero steps again. Husid must then be 0 through step 199, because no energy has arrived yet. It must be 1 from step 300 on, and it must rise across the burst. I keep the boundaries at 200 and 300 rather than 199 and 299. That way a trapezoidal running sum, which mixes neighbouring samples, still meets the expectation. I also assume that IntegrateAcc with the default settings probably leaves the acceleration itself untouched before computing Husid. HusidEndsAtOne already relies on the same default path.

For intensity, IntensityOfOneHertzSine checks a single value against 4.94 with ±0.1. That band is wide enough to hide a wrong amplitude scaling in the JMA formula. The formula is I = 2 log10(a) + 0.94. Doubling every sample doubles the filtered vector amplitude a, so the intensity must rise by exactly 2 log10(2), about 0.602. I check that difference to 6 places. The vector sum also does not care which of the three components carries the wave. So the same sine placed on the vertical channel, with the horizontals zero, must give the same intensity as the sine on NS. That catches channels being weighted or filtered differently. I give every zero channel its own new double[4000], as the existing test does. That way no record shares an array that some step might change in place.

Trimming is tested by TrimKeepsTheWindow with two calls in a row. It never compares a chained trim against the single trim it is equivalent to. Nor does it look at the end of the window or at a start time moved by a fraction of a second. I trim a 0 to 999 ramp from 1 s for 2 s and then from 0.5 s for 1 s. On a fresh copy I trim from 1.5 s for 1 s. Both must give 100 steps running from 150 to 249. Both must move the start time from 2020-01-01 to 00:00:01.500. The second record gets ramp.ToArray() so that both do not hold the same array.

Rotation is only tested at 90 degrees. At that angle cos is nearly 0 and sin is 1, so a mixed-up sign or a swapped sin and cos in the general formula could still pass. The 90-degree expectation fixes the convention. The first channel becomes NS cos a + EW sin a and the second becomes EW cos a − NS sin a. At a = 90 these give EW and −NS, exactly as the existing assertions say. I turn that into a theory over 30, 45, 135 and 270 degrees. It checks both horizontals to 9 places and the preserved squared length at each step, and that the vertical stays 5 and 6. Take 45 degrees with NS = 1 and EW = 3 at the first step. It must give 4/√2 ≈ 2.828 and 2/√2 ≈ 1.414, and the squared length stays 10. I keep the angle as an int, because the existing call passes the literal 90. I pass copies of the input arrays, so that an in-place rotation cannot change the values the expectations are computed from.

Offset removal has a gap too. RemoveOffsetZeroesTheMean checks the windowed removal at step 50, which lies inside the window. It never checks that the window's mean is subtracted from the whole channel rather than from the window alone. I use a channel that holds 2 for the first second and 5 for the remaining nine. A 1 s window takes the mean 2, so step 50 must read 0 and step 500 must read 3. The same channel with no window takes the mean of all steps, (100·2 + 900·5) / 1000 = 4.7. Step 50 must then read −2.7 and step 500 must read 0.3. The existing test already relies on a 1 s window at 100 samples/s covering the first 100 steps. Its second channel holds 2 there and must read 0 at step 50 afterwards.

Filtering is only tested as a low-pass. FilterRemovesOutOfBandSine keeps a wave near 0.98 Hz inside 0.1 to 10 Hz and drops one at about 29.3 Hz. The lower corner is never shown to act, and a constant offset is never shown to vanish. I would like a high-pass case, but the obvious one, keeping the 29.3 Hz wave in a 20 to 40 Hz band, is unsafe. An order-8 roll-off at both corners probably still costs a few tenths of a percent at 29.3 Hz. On an amplitude of 10 that could break a 0.01 tolerance. So I move the kept wave to bin 200 of 2048, about 9.77 Hz, and use a 5 to 30 Hz band. That puts the kept wave a factor of about two from the lower corner and three from the upper. The 0.98 Hz wave and an offset of 5 are added to it. Both lie well below the band, so every step must come within 0.01 of the 9.77 Hz wave alone. Both waves sit on FFT bins, so the record stays periodic, as in the existing filter test.

I considered turning the existing tests into theories with more data rows instead of adding tests. But each of those tests asserts a specific closed-form value for its one input. The new expectations are relations instead: linearity, equivalence of two trims, invariance under moving the wave to another channel. They need two records side by side. Separate tests keep each relation readable, and the existing checks stay exactly as they are.

I also thought about a downsampling case for ResampleWave. Nothing here shows whether going below the original rate is supported or how it treats aliasing. A guess there would test my assumptions rather than the code, so I leave resampling alone.

All the new tests use only what the class already calls. They use Records.Make, Records.Sine and Records.Noise, and IntegrateAcc, CalcIntensity, TrimTime, RotateWave, RemoveOffset and ApplyFilter, with the same argument shapes. They read DataList, PeakList, Intensity, StepCount and StartTime. No new import is needed; System.Linq already covers Concat, Zip and ToArray.

Each new test goes directly after the existing test of the same step. The file's order still follows the header comment: integration, intensity, resampling, trimming, rotation, offset removal, filtering, then channel edits. The header still describes the class correctly, so it needs no change. The collection attribute stays, so the new tests also run outside parallel execution with the rest of the Wave collection.

@@ -43,6 +43,33 @@
             Assert.Equal(rec.PeakList["Vel"][0].Value, Calc.PeakValue(rec.DataList["Vel"])[0].Value);
         }
 
+        [Theory]
+        [InlineData(IntegMethods.Fft)]
+        [InlineData(IntegMethods.Sdof)]
+        [InlineData(IntegMethods.Latice)]
+        [InlineData(IntegMethods.Trapezoid)]
+        public void IntegrationIsLinearInTheAmplitude(IntegMethods method)
+        {
+            // Doubling the acceleration must double the velocity and displacement at every step,
+            // baseline correction included, since every method is linear in its input.
+            double w = W * 100 * 80 / 8192.0;
+            var acc = Enumerable.Range(0, 8192).Select(i => 100 * Math.Cos(w * i / 100)).ToArray();
+            var once = Records.Make(100, acc);
+            var twice = Records.Make(100, acc.Select(v => 2 * v).ToArray());
+            foreach (var rec in new[] { once, twice })
+            {
+                rec.Integ = new IntegSettings { IntegMethod = method, BaselineTarget = IntegBaselineTarget.Disp, BaselineOrder = 1 };
+                rec.IntegrateAcc(0);
+            }
+
+            foreach (int i in new[] { 1000, 4000, 7000 })
+            {
+                Assert.Equal(2 * once.DataList["Vel"][0][i], twice.DataList["Vel"][0][i], 9);
+                Assert.Equal(2 * once.DataList["Disp"][0][i], twice.DataList["Disp"][0][i], 9);
+            }
+            Assert.Equal(2 * once.PeakList["Vel"][0].Value, twice.PeakList["Vel"][0].Value, 9);
+        }
+
         [Fact]
         public void VelocityChannelIsDifferentiatedOnce()
         {
@@ -68,6 +95,23 @@
             var h = rec.DataList["Husid"][0];
             Assert.Equal(1.0, h[h.Length - 1], 12);
             for (int i = 1; i < h.Length; i++) Assert.True(h[i] >= h[i - 1]);
+        }
+
+        [Fact]
+        public void HusidIsFlatOutsideTheBurst()
+        {
+            // 200 quiet steps, 100 steps of noise, then 200 quiet steps again. No energy arrives
+            // before the burst and none after it, so Husid must hold 0 until step 200 and 1 from
+            // step 300 on, rising in between.
+            var acc = new double[200].Concat(Records.Noise(100, 7)).Concat(new double[200]).ToArray();
+            var rec = Records.Make(100, acc);
+            rec.IntegrateAcc(0);
+            var h = rec.DataList["Husid"][0];
+            Assert.Equal(500, h.Length);
+            for (int i = 0; i < 200; i++) Assert.Equal(0.0, h[i], 12);
+            for (int i = 300; i < 500; i++) Assert.Equal(1.0, h[i], 12);
+            Assert.InRange(h[250], 0.0, 1.0);
+            Assert.True(h[299] > h[200]);
         }
 
         [Fact]
@@ -80,6 +124,23 @@
             // One intensity for the single sensor: 2·2 + 0.94 = 4.94, with ±0.1 allowed.
             Assert.InRange(rec.Intensity[0], 4.84, 5.04);
             Assert.Contains("Intensity (sensor 1): " + rec.Intensity[0].ToString("F2"), rec.LongInformation());
+        }
+
+        [Fact]
+        public void IntensityFollowsTheAmplitudeNotTheChannel()
+        {
+            // Doubling the wave doubles the filtered vector amplitude, so the intensity rises by
+            // exactly 2 log10(2), about 0.60.
+            var sine = Records.Sine(4000, 100, 1, 100);
+            var single = Records.Make(100, sine, new double[4000], new double[4000]);
+            var doubled = Records.Make(100, sine.Select(v => 2 * v).ToArray(), new double[4000], new double[4000]);
+            // The vector sum does not depend on which component carries the wave, so moving it to
+            // the vertical must give the same intensity.
+            var vertical = Records.Make(100, new double[4000], new double[4000], sine.ToArray());
+            foreach (var rec in new[] { single, doubled, vertical }) rec.CalcIntensity();
+
+            Assert.Equal(2 * Math.Log10(2), doubled.Intensity[0] - single.Intensity[0], 6);
+            Assert.Equal(single.Intensity[0], vertical.Intensity[0], 9);
         }
 
         [Fact]
@@ -115,6 +176,29 @@
         }
 
         [Fact]
+        public void TrimTwiceMatchesOneTrim()
+        {
+            var ramp = Enumerable.Range(0, 1000).Select(i => (double)i).ToArray();
+            var twice = Records.Make(100, ramp);
+            twice.StartTime = new DateTime(2020, 1, 1);
+            // From 1 s for 2 s, then from 0.5 s for 1 s, is the same window as from 1.5 s for 1 s:
+            // 100 steps running from the ramp value 150 to 249.
+            twice.TrimTime(1, 2);
+            twice.TrimTime(0.5, 1);
+            var once = Records.Make(100, ramp.ToArray());
+            once.StartTime = new DateTime(2020, 1, 1);
+            once.TrimTime(1.5, 1);
+
+            foreach (var rec in new[] { twice, once })
+            {
+                Assert.Equal(100, rec.StepCount);
+                Assert.Equal(150, rec.DataList["Acc"][0][0]);
+                Assert.Equal(249, rec.DataList["Acc"][0][99]);
+                Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 1, 500), rec.StartTime);
+            }
+        }
+
+        [Fact]
         public void RotateBy90SwapsTheHorizontals()
         {
             double[] ns = { 1, 2 }, ew = { 3, 4 }, ud = { 5, 6 };
@@ -128,6 +212,30 @@
             Assert.Equal(new double[] { 5, 6 }, rec.DataList["Acc"][2]);
         }
 
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(135)]
+        [InlineData(270)]
+        public void RotateTurnsTheHorizontalsByAnyAngle(int angle)
+        {
+            // Generalising the 90 degree case: the first channel becomes NS cos a + EW sin a and
+            // the second EW cos a - NS sin a. The length of the horizontal vector is kept at each
+            // step and the vertical is left untouched.
+            double[] ns = { 1, 2 }, ew = { 3, 4 }, ud = { 5, 6 };
+            var rec = Records.Make(100, ns.ToArray(), ew.ToArray(), ud.ToArray());
+            rec.RotateWave(angle);
+            double a = angle * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
+            for (int i = 0; i < 2; i++)
+            {
+                double x = rec.DataList["Acc"][0][i], y = rec.DataList["Acc"][1][i];
+                Assert.Equal(ns[i] * c + ew[i] * s, x, 9);
+                Assert.Equal(ew[i] * c - ns[i] * s, y, 9);
+                Assert.Equal(ns[i] * ns[i] + ew[i] * ew[i], x * x + y * y, 9);
+            }
+            Assert.Equal(new double[] { 5, 6 }, rec.DataList["Acc"][2]);
+        }
+
         [Fact]
         public void RemoveOffsetZeroesTheMean()
         {
@@ -142,6 +250,23 @@
         }
 
         [Fact]
+        public void RemoveOffsetOverAWindowShiftsTheWholeChannel()
+        {
+            // 2 for the first second, 5 for the remaining nine.
+            var step = Enumerable.Range(0, 1000).Select(i => i < 100 ? 2.0 : 5.0).ToArray();
+            var windowed = Records.Make(100, step);
+            var whole = Records.Make(100, step.ToArray());
+            // A 1 s window takes the mean 2 and subtracts it everywhere, leaving 0 and 3.
+            windowed.RemoveOffset(1);
+            Assert.Equal(0, windowed.DataList["Acc"][0][50], 9);
+            Assert.Equal(3, windowed.DataList["Acc"][0][500], 9);
+            // No window takes the mean of all steps, (100·2 + 900·5) / 1000 = 4.7.
+            whole.RemoveOffset(0);
+            Assert.Equal(-2.7, whole.DataList["Acc"][0][50], 9);
+            Assert.Equal(0.3, whole.DataList["Acc"][0][500], 9);
+        }
+
+        [Fact]
         public void FilterRemovesOutOfBandSine()
         {
             // Both on FFT bins (20 and 600 of 2048), so the record is periodic.
@@ -152,6 +277,19 @@
             // about 29.3 Hz, leaving every step within 0.01 of the low wave.
             rec.ApplyFilter(0.1, 10, 8);
             for (int i = 0; i < 2048; i++) Assert.True(Math.Abs(low[i] - rec.DataList["Acc"][0][i]) < 0.01);
+        }
+
+        [Fact]
+        public void FilterRemovesOffsetAndWaveBelowTheBand()
+        {
+            // Both on FFT bins (20 and 200 of 2048), about 0.98 Hz and 9.77 Hz, on an offset of 5.
+            var low = Records.Sine(2048, 100, 100 * 20 / 2048.0, 10);
+            var high = Records.Sine(2048, 100, 100 * 200 / 2048.0, 10);
+            var rec = Records.Make(100, low.Zip(high, (a, b) => a + b + 5).ToArray());
+            // The 5 to 30 Hz band keeps only the higher wave: the lower one and the offset both
+            // lie below it, so every step must come within 0.01 of the high wave.
+            rec.ApplyFilter(5, 30, 8);
+            for (int i = 0; i < 2048; i++) Assert.True(Math.Abs(high[i] - rec.DataList["Acc"][0][i]) < 0.01);
         }
 
         [Fact]
